The zero-length messages on the Remap Gradient component mislead. When no source is supplied and the gradient's own interval has zero length, the error still says the source input contains a zero length interval, although that input is empty. It should say where the bad interval came from and what to supply. Both the error and the target warning should show the offending bounds. The warning should also say that the gradient passes through unchanged, and lose its "mapperd" typo. The source and target input descriptions should explain what a zero length does. Results stay as they are.

The source interval can come from two places. Either the user supplies one, or GetItem on input 1 returns false and the code builds an Interval from the GradientLower and GradientUpper of the gradient's mapping. After that point nothing remembers which of the two happened. The zero-length check looks only at source.Length, and its error text always blames the input that NameIn(1) returns. For the fallback this is simply untrue: the input is empty, and the interval that failed belongs to the gradient.

That matters because the message is what the user acts on. Someone who left the source empty, as its description allows, is sent to look for a bad value in an input that has none. The two situations also need different remedies: correct the interval that was supplied, or supply one because the gradient's own is unusable. One sentence cannot serve both, so I want two texts, each ending with the step that helps.

To choose between them I keep the result of GetItem in a local, source_given, and use it both for the fallback and for the message. I could instead compare source with the gradient's bounds inside the error branch, but that guesses: a user may supply an interval that happens to equal those bounds, and would then be told that nothing was supplied. The return value already answers the question exactly. The fallback runs under the same condition as before, so the interval that reaches the check is the same one.

Take a supplied source of 3 to 3. Assuming the input still carries its declared name, the present text is "The 'Source' input contains a zero length interval, which cannot be mapped from." The new text says the input contains the interval 3 to 3, which has zero length, and asks for an interval whose start and end differ. Now leave the source empty with a gradient whose bounds are both 2. Today the sentence is identical to the first case and wrong. Afterwards it says that no 'Source' interval was supplied and that the gradient's own interval, 2 to 2, has zero length.

The target warning has milder faults. It contains the typo "mapperd", and it does not say what the component does next, although the branch sets the unchanged gradient as output. With a target of 5 to 5 the user sees a warning and a result, and has to work out that the result is simply the input. The new text gives the interval 5 to 5 and states that the gradient is passed on unchanged. It remains a warning, since a usable value still comes out.

I print T0 and T1 without a number format. Rounding could make two bounds that differ slightly look equal, and the comparison is exact, so the text should not hide digits. I also phrase it as "the interval a to b, which has zero length" rather than "starts and ends at a", because the sentence then claims only what the Length check has established. The short title "Zero-length interval." fits every case, so I keep it.

The input descriptions should give the same rules before anything goes wrong. The source description says only that omission falls back to the gradient's interval, and the target description says nothing about zero length at all. I add one sentence to each. If both intervals have zero length the source check comes first, so the error appears and not the warning; that order stays. The error branch also hands target, an interval, to the gradient output. That looks questionable, but it is a matter of results rather than wording, so I leave it for separate consideration.

Tests should cover a supplied zero-length source, an omitted source with a zero-length gradient interval, and a zero-length target. The first two should pin down that the texts differ and that only the first says the input contains an interval; the third should expect the unchanged gradient together with the warning. The existing display tests construct the component with its parameterless constructor, and nothing here affects that. Any test elsewhere that compares the full old sentences would need updating, which still has to be checked.

@@ -24,8 +24,15 @@
     protected override void AddInputs(InputAdder inputs)
     {
       inputs.AddGradient("Gradient", "Gr", "Gradient to map.").Set(StandardGradients.Matter);
-      inputs.AddInterval("Source", "Si", "Optional source interval to map from. If omitted, the gradient's own interval is used.", Access.Item, Requirement.MayBeMissing);
-      inputs.AddInterval("Target", "Ti", "Target interval to map into.").Set(new Interval(0, 10));
+      inputs.AddInterval(
+        "Source", "Si",
+        "Optional source interval to map from. If omitted, the gradient's own interval is used. " +
+        "An interval of zero length cannot be mapped from and gives an error.",
+        Access.Item, Requirement.MayBeMissing);
+      inputs.AddInterval(
+        "Target", "Ti",
+        "Target interval to map into. " +
+        "If it has zero length, a warning is given and the gradient is passed on unchanged.").Set(new Interval(0, 10));
     }
     protected override void AddOutputs(OutputAdder outputs)
     {
@@ -36,7 +43,9 @@
       access.GetItem(0, out Gradient gradient);
       // GetItem returns false when the optional source is missing, which is what triggers the
       // fallback to the gradient's own bounds.
-      if (!access.GetItem(1, out Interval source))
+      // The answer is kept, because it also decides which error text fits a zero length source.
+      var source_given = access.GetItem(1, out Interval source);
+      if (!source_given)
         source = new Interval(gradient.Mapping.GradientLower, gradient.Mapping.GradientUpper);
       access.GetItem(2, out Interval target);
       
@@ -44,12 +53,30 @@
       // still passes through to the remap.
       if (source.Length.Equals(0))
       {
-        access.AddError("Zero-length interval.", $"The '{access.NameIn(1)}' input contains a zero length interval, which cannot be mapped from.");
+        // Either the supplied interval is wrong, or the gradient has no usable interval to fall
+        // back on. The user has to act differently in each case, so each has its own text.
+        if (source_given)
+        {
+          access.AddError(
+            "Zero-length interval.",
+            $"The '{access.NameIn(1)}' input contains the interval {source.T0} to {source.T1}, which has zero length and cannot be mapped from. " +
+            "Supply an interval whose start and end differ.");
+        }
+        else
+        {
+          access.AddError(
+            "Zero-length interval.",
+            $"No '{access.NameIn(1)}' interval was supplied, and the gradient's own interval, {source.T0} to {source.T1}, has zero length and cannot be mapped from. " +
+            $"Supply a '{access.NameIn(1)}' interval whose start and end differ.");
+        }
         access.SetItem(0, target);
       }
       else if (target.Length.Equals(0))
       {
-        access.AddWarning("Zero-length interval.", $"The '{access.NameIn(2)}' input contains a zero length interval, which cannot be mapperd into.");
+        access.AddWarning(
+          "Zero-length interval.",
+          $"The '{access.NameIn(2)}' input contains the interval {target.T0} to {target.T1}, which has zero length and cannot be mapped into. " +
+          "The gradient is passed on unchanged.");
         // The unchanged gradient is passed on, so downstream components still receive a usable
         // value alongside the warning.
         access.SetItem(0, gradient);
